The stick-sword minigame always spawns enemies exactly 5 seconds apart, so a round never gets harder the longer it lasts, and the host cannot tune the pace. I'd like the spawn interval to be adjustable, with an option to shorten it a little after each spawn, down to a floor. Out of the box it should still spawn every 5 seconds.

Today `SpawnEnemies` instantiates a random prefab under `Enemy`, waits on a hard-coded `WaitForSeconds(5f)`, then starts itself again. The 5 is a literal inside the coroutine, so nothing outside the class can change it. The pacing is the same on the first spawn and the hundredth. The host only sets up this component with `AddComponent` and assigns the images, the transforms and the `Enemies` array. Adding public fields with sensible initialisers therefore keeps that setup working unchanged.

I want three public fields beside the other configuration. `SpawnInterval` starts at 5f. `SpawnSpeedUp` is the number of seconds taken off after each spawn and starts at 0f. `MinSpawnInterval` is the floor and starts at 1f. The coroutine waits on `SpawnInterval` instead of the literal. After the wait, and only when `SpawnSpeedUp` is positive and the interval is still above the floor, it lowers the interval with `Mathf.Max(MinSpawnInterval, SpawnInterval - SpawnSpeedUp)`. I keep the recursive restart as it is. Turning it into a loop would be a separate change. Because the field is read on each pass, the host or a later script can also change `SpawnInterval` mid-round, and the next wait picks it up.

I considered a multiplicative decay or a curve. A linear step with a floor is easier to reason about for a three-lane game and needs no extra asset. The extra check `SpawnInterval > MinSpawnInterval` matters in one case. If someone sets the floor above the starting interval, a bare `Mathf.Max` would push the interval up to the floor and slow the game down, which is the opposite of a speed-up. With the check the interval is left alone in that case. A negative `SpawnSpeedUp` is treated like 0, so the option cannot make the game slower over time. `WaitForSeconds` with zero or a negative value only yields one frame, so the floor also stops the game flooding spawns every frame.

Examples. With the defaults (5, 0, 1), the present code and the new code both wait 5, 5, 5… between spawns. With `SpawnSpeedUp` = 0.5 and `MinSpawnInterval` = 1, the waits become 5, 4.5, 4, … down to 1, then stay at 1. With `SpawnInterval` = 2 and `MinSpawnInterval` = 3, the check fails and every wait is 2.

Two comments need mending. The header says enemies spawn every 5 s, and the comment in `SpawnEnemies` says the spawn repeats every 5 s. Both become untrue once the pace is configurable, so I reword them to name the interval field and its default. A test should pin three things. The default pacing stays at 5 seconds. With a positive speed-up the interval decreases by that step and never goes below `MinSpawnInterval`. A floor above the starting interval leaves the interval untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs a small stick-figure minigame. The player switches between three lanes by toggling three
  * Image objects. It strikes attack or shield poses that revert to idle after 0.5 s, while enemies
- * spawn under the Enemy transform every 5 s. Condition and position are public fields holding the
+ * spawn under the Enemy transform every SpawnInterval seconds (5 s by default, optionally shrinking
+ * after each spawn). Condition and position are public fields holding the
  * current pose and lane.
  */
 using System.Collections;
@@ -29,6 +30,18 @@
  public Image Stickman_Up;
  public Image Stickman_Down;
  public Transform Enemy;
+    /// <summary>
+    /// Seconds between enemy spawns. Read before every wait, so it can be changed mid-round.
+    /// </summary>
+    public float SpawnInterval = 5f;
+    /// <summary>
+    /// Seconds taken off SpawnInterval after each spawn; 0 (or less) keeps a constant pace.
+    /// </summary>
+    public float SpawnSpeedUp = 0f;
+    /// <summary>
+    /// The speed-up never takes SpawnInterval below this value.
+    /// </summary>
+    public float MinSpawnInterval = 1f;
     private IEnumerator idleMode;
     /// <summary>
     /// Moves index 0 is idle, 1 sets Attack and 2 sets Shield. The state reverts to idle 0.5
@@ -118,9 +131,15 @@
         // needs at least three entries.
         int enemyIndex = Random.Range(0, 3);
         Instantiate(Enemies[enemyIndex], Enemy);
-        yield return new WaitForSeconds(5f);
-        // Each pass starts a fresh coroutine instead of looping, which repeats the spawn every 5 s
-        // for as long as coroutines run on this object.
+        yield return new WaitForSeconds(SpawnInterval);
+        // Shorten the next wait, but never below the floor; an interval already at or under the
+        // floor is left as it is so the speed-up cannot slow the game down.
+        if (SpawnSpeedUp > 0f && SpawnInterval > MinSpawnInterval)
+        {
+            SpawnInterval = Mathf.Max(MinSpawnInterval, SpawnInterval - SpawnSpeedUp);
+        }
+        // Each pass starts a fresh coroutine instead of looping, which repeats the spawn every
+        // SpawnInterval seconds for as long as coroutines run on this object.
         StartCoroutine(SpawnEnemies());
     }
 }
